Reports come out half translated for users who do not read Norwegian. When a label, equipment prompt, department, work group, task value or time unit has no text in the user's language, the report prints an empty string, so a field loses its caption and a department shows as a code with nothing after the dash. Such texts should appear in Norwegian instead. The yes/no and all day/part of day wording should also follow the user's language for Swedish, German, Spanish and French, where it is Norwegian today. English and Norwegian wording must stay as it is.

The language of a report is decided by one suffix, and every translated table has a column per suffix. The two GetLocalizedTexts overloads build a select on text_ plus the suffix, while the prompt, department, work group, task value and time unit loaders read ledetekst_ or beskrivelse_ plus the suffix straight from the row. In all of these places the value goes through ToString and is used as it comes. Nothing asks whether the column holds anything.

That is the cause of the blanks. A DBNull turns into an empty string, and an empty string is accepted as a translation. The row exists, the code matches, and the report still has nothing to print. A missing translation is an ordinary state for this kind of table, because somebody adds a department or a label in one language and the others follow later, or never do.

The second half of the problem sits in BoolToYesNo and WorkingAllDay. Both compare the suffix with "en" and give the Norwegian words to everybody else. The comment on BoolToYesNo even says that se and de get "Ja" or "Nei". "Ja" happens to be right in Swedish and German, but "Nei" is wrong in both, and neither word is right in Spanish or French. These words are literals in the code, so nobody can correct them by filling in a table.

I want one rule for table texts: use the user's language if it has a text, otherwise use Norwegian. Norwegian is the natural choice because the suffix lookup already ends in "no" for any language it does not recognise. The _no columns are therefore ones these same queries already read for such users, and I do not have to assume a new column. English might suit a French reader better, but a second step in the chain would be a decision about content that nothing in this code supports, so I stay with the default that is already there.

For the labels, the fallback could be written in SQL with nvl or coalesce. I prefer to select the Norwegian column beside the translated one under its own alias and choose in C#. The other five lookups read a DataRow and need the choice in C# anyway, so the rule lives in a single small method instead of in two dialects. The extra column costs no extra query.

The two GetLocalizedTexts overloads have the same loop today and differ only in the where clause and the ordering. If I put the fallback into both, I have two copies to keep in step, so they now share one private loader that takes the condition. The first overload passes the object_name test followed by order by 1, the second passes object_name and text_code without an ordering, exactly as each does now. Position 1 is still text_code, because I add the new column at the end of the select list. Both names still go through EscapeSqlText before they reach the string, and a null name still ends up as an empty literal, since concatenation and string.Format treat null the same way.

Take a label with text_code "HEADER", an empty text_de and "Arbeidsordre" in text_no, read by a user with the suffix de. The present lines select only text_de, so Text is "" and the caption disappears. With the new lines the row carries both values, the first is empty, and Text is "Arbeidsordre". If text_de holds "Arbeitsauftrag", that is what comes back under the old lines and the new ones alike.

The department loader shows the effect on a cached list. Suppose jobbkat_k is "10", beskrivelse_fr is null and beskrivelse_no is "Verksted". Today a French user gets a Description of "", which ends up as a code with an empty description. With the change the Description stored in the list is "Verksted". Because the choice is made while the list is filled, anything that reads the description from that list sees the same text, with no second place to patch.

I treat only an empty value as missing. A column that contains a single space stays a space, because someone may have entered it on purpose to keep a caption blank, and I have no ground to override that. When both columns are empty the result is "" as before, so a text that exists in no language behaves as it does today. For a Norwegian user both reads go to the same column, so the outcome cannot differ; in the label query that column is simply selected twice under two aliases, which is legal.

For the fixed words I replace the nested ifs with a switch on the suffix in each method. A table keyed by suffix and meaning would be more general, but there are only two pairs of words and the switch can be read at a glance. Moving the words into localized_text would need new rows in every database, which is far more than the problem asks for. The default branch keeps "Ja", "Nei", "Hele dagen" and "Deler av dagen", so the suffix no, and anything unexpected, gets the present words. The en branch keeps "Yes", "No", "All day" and "Part of day".

With the suffix se, BoolToYesNo(false) returns "Nei" under the present lines and "Nej" under the new ones, while BoolToYesNo(true) is "Ja" both times. With fr, WorkingAllDay(true) goes from "Hele dagen" to "Toute la journée". I write the accented letters as \u escapes, so the strings do not depend on the encoding in which the source file is saved. The escape takes exactly four hex digits, so the letter e that follows \u00E9 in the French words is not swallowed.

The visible risk is code that relies on the old values. A report might hide a field when its label is empty, or compare a result with "Nei". I think neither is likely, since these methods exist to produce text for display, but it is worth a search through the reports before release. Method names, parameters and return types do not change, so nothing has to be adapted to compile.

Some comments become false and have to follow. The one on GetLocalizedTexts says DBNull becomes "", which now holds only when the Norwegian text is missing too. Those on BoolToYesNo and WorkingAllDay describe the English-or-Norwegian rule and need the new one. The overview at the top gets a sentence on the fallback, because it applies to most lookups in the class. The literal "no" at the end of the suffix lookup becomes a constant shared with the fallback, so the two cannot drift apart.

A test should feed a row with a filled translation, one with only the Norwegian text and one with neither, and expect the translation, the Norwegian text and "" respectively. That is worth doing for the labels through both overloads, and for at least one of the beskrivelse_ lookups and the ledetekst_ prompt, since they build the column name from different prefixes. The label test should also check that the full list is still ordered by text_code. For the fixed words, a table of all six suffixes against true and false for both methods pins down every string, including the English and Norwegian ones that must not move.

@@ -5,7 +5,8 @@
  * then search only that list, so later calls make no query. These caches live as long as the
  * instance. GetLangSuffix chooses the column suffix for many of these queries, so the first such
  * lookup also triggers the language query. Text values placed inside SQL strings go through
- * EscapeSqlText first.
+ * EscapeSqlText first. A text that is empty in the user's language is replaced by the Norwegian
+ * one, so a row that is not translated yet still gives a readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private string LanguageSuffix;
         private string CustomerID;
 
+        /// <summary>
+        /// Column suffix of the Norwegian texts. It is used for unknown languages and for texts
+        /// that have no translation.
+        /// </summary>
+        private const string DefaultLanguageSuffix = "no";
+
         public ReportDatabaseHandler(DatabaseHandler databaseHandler)
         {
             DatabaseHandler = databaseHandler;
@@ -68,38 +75,38 @@
 
         /// <summary>
         /// Returns every label of a report in the current user's language, ordered by text_code.
-        /// The text column is chosen by suffix, for example text_en. DBNull values become ""
-        /// through ToString.
+        /// The text column is chosen by suffix, for example text_en. A text that is empty there is
+        /// taken from the Norwegian column, and is "" only when that one is empty as well.
         /// </summary>
         public List<LocalizedText> GetLocalizedTexts(string reportName)
         {
-            string sql = string.Format("select text_code, text_{0} as text from localized_text where object_name = '{1}' order by 1", GetLangSuffix(), EscapeSqlText(reportName));
+            return LoadLocalizedTexts("object_name = '" + EscapeSqlText(reportName) + "' order by 1");
+        }
+
+        /// <summary>
+        /// Same query narrowed to one text_code. It returns an empty list when no row matches, and
+        /// can return several entries if the table holds duplicates.
+        /// </summary>
+        public List<LocalizedText> GetLocalizedTexts(string reportName, string textCode)
+        {
+            return LoadLocalizedTexts("object_name = '" + EscapeSqlText(reportName) + "' and text_code = '" + EscapeSqlText(textCode) + "'");
+        }
+
+        /// <summary>
+        /// Runs the label query with the given where condition, which may end with an order by
+        /// clause. The Norwegian text is selected next to the translated one, so the fallback needs
+        /// no second query. Values inside the condition must already be escaped.
+        /// </summary>
+        private List<LocalizedText> LoadLocalizedTexts(string condition)
+        {
+            string sql = string.Format("select text_code, text_{0} as text, text_{1} as default_text from localized_text where {2}", GetLangSuffix(), DefaultLanguageSuffix, condition);
             DataTable dt = DatabaseHandler.GetDataTable(sql);
             List<LocalizedText> texts = new List<LocalizedText>();
             foreach (DataRow row in dt.Rows)
             {
                 LocalizedText text = new LocalizedText();
                 text.TextCode = row["text_code"].ToString();
-                text.Text = row["text"].ToString();
-                texts.Add(text);
-            }
-            return texts;
-        }
-
-        /// <summary>
-        /// Same query narrowed to one text_code. It returns an empty list when no row matches, and
-        /// can return several entries if the table holds duplicates.
-        /// </summary>
-        public List<LocalizedText> GetLocalizedTexts(string reportName, string textCode)
-        {
-            string sql = string.Format("select text_code, text_{0} as text from localized_text where object_name = '{1}' and text_code = '{2}'", GetLangSuffix(), EscapeSqlText(reportName), EscapeSqlText(textCode));
-            DataTable dt = DatabaseHandler.GetDataTable(sql);
-            List<LocalizedText> texts = new List<LocalizedText>();
-            foreach (DataRow row in dt.Rows)
-            {
-                LocalizedText text = new LocalizedText();
-                text.TextCode = row["text_code"].ToString();
-                text.Text = row["text"].ToString();
+                text.Text = TranslationOrDefault(row["text"].ToString(), row["default_text"].ToString());
                 texts.Add(text);
             }
             return texts;
@@ -149,7 +156,7 @@
                 {
                     Prompt prompt = new Prompt();
                     prompt.Level = row["nivaa"].ToString();
-                    prompt.Name = row["ledetekst_" + GetLangSuffix()].ToString();
+                    prompt.Name = GetLocalizedColumn(row, "ledetekst_");
                     prompts.Add(prompt);
                 }
             }
@@ -372,7 +379,7 @@
                 {
                     Code category = new Code();
                     category.CodeValue = row["jobbkat_k"].ToString();
-                    category.Description = row["beskrivelse_" + GetLangSuffix()].ToString();
+                    category.Description = GetLocalizedColumn(row, "beskrivelse_");
                     category.Status = row["status"].ToString();
                     departments.Add(category);
                 }
@@ -401,7 +408,7 @@
                 {
                     Code category = new Code();
                     category.CodeValue = row["kode"].ToString();
-                    category.Description = row["beskrivelse_" + GetLangSuffix()].ToString();
+                    category.Description = GetLocalizedColumn(row, "beskrivelse_");
                     workgroups.Add(category);
                 }
             }
@@ -429,7 +436,7 @@
                 {
                     Code category = new Code();
                     category.CodeValue = row["maletype"].ToString() + "->" + row["rang"].ToString();
-                    category.Description = row["beskrivelse_" + GetLangSuffix()].ToString();
+                    category.Description = GetLocalizedColumn(row, "beskrivelse_");
                     condvalueTexts.Add(category);
                 }
             }
@@ -508,46 +515,49 @@
         }
 
         /// <summary>
-        /// Only the "en" suffix gives English words. Every other suffix, including se and de, gets
-        /// "Ja" or "Nei".
+        /// Returns the word for yes or no in the current user's language. The Norwegian words are
+        /// the default. Accented letters are written as escapes, so they do not depend on the
+        /// encoding of this file.
         /// </summary>
         public string BoolToYesNo(bool x)
         {
-            if (x)
-            {
-                if (GetLangSuffix() == "en")
-                    return "Yes";
-                else
-                    return "Ja";
-            }
-            else
-            {
-                if (GetLangSuffix() == "en")
-                    return "No";
-                else
-                    return "Nei";
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule: English text for "en", and the Norwegian strings for any other
-        /// suffix.
+            switch (GetLangSuffix())
+            {
+                case "en":
+                    return x ? "Yes" : "No";
+                case "se":
+                    return x ? "Ja" : "Nej";
+                case "de":
+                    return x ? "Ja" : "Nein";
+                case "es":
+                    return x ? "S\u00ED" : "No";
+                case "fr":
+                    return x ? "Oui" : "Non";
+                default:
+                    return x ? "Ja" : "Nei";
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule: the text is in the current user's language, with the Norwegian
+        /// strings as the default.
         /// </summary>
         internal string WorkingAllDay(bool x)
         {
-            if (x)
-            {
-                if (GetLangSuffix() == "en")
-                    return "All day";
-                else
-                    return "Hele dagen";
-            }
-            else
-            {
-                if (GetLangSuffix() == "en")
-                    return "Part of day";
-                else
-                    return "Deler av dagen";
+            switch (GetLangSuffix())
+            {
+                case "en":
+                    return x ? "All day" : "Part of day";
+                case "se":
+                    return x ? "Hela dagen" : "Del av dagen";
+                case "de":
+                    return x ? "Ganzer Tag" : "Teil des Tages";
+                case "es":
+                    return x ? "Todo el d\u00EDa" : "Parte del d\u00EDa";
+                case "fr":
+                    return x ? "Toute la journ\u00E9e" : "Une partie de la journ\u00E9e";
+                default:
+                    return x ? "Hele dagen" : "Deler av dagen";
             }
         }
 
@@ -565,7 +575,7 @@
                 {
                     Code category = new Code();
                     category.CodeValue = row["kode"].ToString();
-                    category.Description = row["beskrivelse_" + GetLangSuffix()].ToString();
+                    category.Description = GetLocalizedColumn(row, "beskrivelse_");
                     units.Add(category);
                 }
             }
@@ -600,9 +610,31 @@
                 else if (lang == "Francais")
                     LanguageSuffix = "fr";
                 else
-                    LanguageSuffix = "no";
+                    LanguageSuffix = DefaultLanguageSuffix;
             }
             return LanguageSuffix;
+        }
+
+        /// <summary>
+        /// Reads a translated column from a row that holds all languages. The prefix "beskrivelse_"
+        /// reads beskrivelse_en for an English user, and beskrivelse_no when that one is empty.
+        /// </summary>
+        private string GetLocalizedColumn(DataRow row, string columnPrefix)
+        {
+            string translation = row[columnPrefix + GetLangSuffix()].ToString();
+            string defaultText = row[columnPrefix + DefaultLanguageSuffix].ToString();
+            return TranslationOrDefault(translation, defaultText);
+        }
+
+        /// <summary>
+        /// Only an empty translation counts as missing. A text of blanks is kept, since it may have
+        /// been entered to leave a label empty on purpose.
+        /// </summary>
+        private static string TranslationOrDefault(string translation, string defaultText)
+        {
+            if (string.IsNullOrEmpty(translation))
+                return defaultText;
+            return translation;
         }
 
         /// <summary>
